When extracting an entry fails partway, or its checksum turns out wrong and the user does not accept it, the damaged file stays on disk under its final name, where it can be mistaken for a good one. DeleteOnAbort only concerns aborted runs. Please add an option called DeleteOnError, settable and queryable like the other archive options, that removes the damaged output in these cases. It must be off by default, so anyone who salvages partial data sees no difference. The error raised must stay the same, and a file whose bad checksum was accepted must be kept.

The setting DeleteOnAbort, which is true by default, says what becomes of a partly written file when the user stops the run. Nothing comparable exists for a run that stops by itself. When the copy fails, the handler goes on to HandleError(error) and the file on disk is not touched. When closing the source raises a ProcessingException, a code other than 127 is rethrown at once, and code 127 goes through ConfirmOverwrite unless an abort was requested. On neither path does anyone deal with the output, so a truncated or corrupt file keeps the name of the good one.

I want a separate setting rather than a wider meaning for DeleteOnAbort. That one is already on, so stretching it to cover errors would start deleting files that callers keep today, and a half-recovered file from a damaged archive can be worth having. DeleteOnError therefore starts as false, and with that value the new code leaves every file alone. It sits beside DeleteOnAbort and is handled in ProcessOption in the same shape as PreserveModifiedTime: a flag query returns the current value as text, anything else stores AsBool() and returns an empty string. Unknown names still go to the base class.

The removal itself goes into one small private method, DeleteFailedOutput, because three failure points need it. It takes the output stream as well as the path, and the stream is there only to be tested for null. That test matters: an entry can have a path while nothing is being written, and then a file that happens to exist at that path is not ours to delete. Checking the path alone would be wrong. The method also tests DeleteOnError, so the call sites stay short and cannot disagree about the condition.

In the copy failure the call has to stand before HandleError, since that call is there to raise the error and anything after it would probably never run. The file must also be closed before it is deleted, at least on Windows, where an open handle can make the delete fail. The empty catch just above most likely belongs to that closing step, and I should check that it does. If the delete fails anyway, DeleteFailedOutput swallows the exception, because the caller needs to hear about the original problem and not about a failed cleanup.

The checksum case needs more care, because the decision falls inside ConfirmOverwrite. If it returns, the user has accepted the bad checksum and the file must survive. If it throws, the file was rejected. So I wrap that one call, delete in the catch and rethrow with a bare throw, which keeps the same exception object. I catch Exception rather than only ProcessingException, so that a confirmation callback that fails in its own way is treated as not accepted too.

Take an entry written to out.txt whose source breaks off with an IOException after some blocks. Under the present lines the error goes to HandleError and a short out.txt remains. With DeleteOnError true, out.txt is deleted first and then the same error goes to HandleError. Now take an entry whose close raises code 127. Today a refusal throws with "The CRC checksum is incorrect." and leaves the file. With the option on, a refusal throws the same thing and the file is gone, while an acceptance keeps it under either value.

There are limits I accept. The handler around closing the source only deals with ProcessingException, so another exception type raised there still passes straight through without cleanup. An abort followed by code 127 still skips the confirmation and carries on as now, which leaves the file to the abort setting. If the option is on and an aborted run then hits a real error, the error rule applies and the file is removed.

Tests should pin down the default first: a failing source leaves its partial file, and querying DeleteOnError gives "False". With the option on, they should cover a failure in the middle of the copy, a refused and an accepted checksum, and another close code, each time checking both the file and the error code. One more case should have a path with file writing turned off and an existing file there, which must still exist after the failure.

@@ -41,6 +41,11 @@
         /// </summary>
         protected internal bool AbortRequested = false;
         protected internal bool DeleteOnAbort = true;
+        /// <summary>
+        /// When set, ExtractEntry deletes its output if the copy fails or if an error from closing
+        /// the source is not confirmed away. Off by default, so partial data can be salvaged.
+        /// </summary>
+        protected internal bool DeleteOnError = false;
         protected internal bool CloseStreamAfterCompress = true;
         protected internal bool CloseStreamAfterExtract = true;
         protected internal bool WriteToFile = true;
@@ -507,6 +512,7 @@
                 catch (Exception)
                 {
                 }
+                this.DeleteFailedOutput(output, path);
                 this.HandleError(error);
             }
             try
@@ -534,13 +540,23 @@
                 // is rethrown.
                 if (error.GetErrorCode() != 127)
                 {
+                    this.DeleteFailedOutput(output, path);
                     throw;
                 }
                 // After an abort the data is incomplete anyway, so no checksum confirmation is
                 // asked for.
                 if (!AbortRequested)
                 {
-                    this.ConfirmOverwrite("The CRC checksum is incorrect.", 127, index, path);
+                    try
+                    {
+                        this.ConfirmOverwrite("The CRC checksum is incorrect.", 127, index, path);
+                    }
+                    catch (Exception)
+                    {
+                        // Not confirmed, so the damaged file is unwanted; a confirmed one is kept.
+                        this.DeleteFailedOutput(output, path);
+                        throw;
+                    }
                 }
             }
             // On this branch output was opened earlier, because the same condition guarded its
@@ -650,7 +666,35 @@
                 PreserveModifiedTime = setting.AsBool();
                 return "";
             }
+            if (setting.MatchesName("DeleteOnError"))
+            {
+                if (setting.IsFlag())
+                {
+                    return "" + DeleteOnError;
+                }
+                DeleteOnError = setting.AsBool();
+                return "";
+            }
             return base.ProcessOption(setting);
+        }
+
+        /// <summary>
+        /// Does nothing unless DeleteOnError is set and this entry opened an output, so a file that
+        /// was never written to is left alone. A failed delete is ignored to keep the first error.
+        /// </summary>
+        private void DeleteFailedOutput(FileWriteStream output, string path)
+        {
+            if (output == null || !DeleteOnError)
+            {
+                return;
+            }
+            try
+            {
+                new FileHandle(path).Delete();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
